The cloud site overview tooltip only makes full sense to someone who can see its icons. Whether the sync server is up or down is shown by the picture alone, and both status icons have empty alternative text. The row labels are ordinary cells, the "View More" link does not say what it is about and carries attributes meant for images, and a site without a usable address is still offered as a link that leads nowhere. Please make the tooltip understandable to screen reader users and when the icons do not load, keeping the visible wording and colours.

The tooltip is a small table of four labelled rows, and most of its values are plain text. The exception that matters most is the Sync server row. Its visible text is only the encoded `SyncServer` name, while `SyncServerStatus` affects nothing but the choice between the Scanserver-up and Scanserver-down images. `IconCell` writes every image with `alt=""`, which tells assistive technology that the picture is decorative. The up or down state is therefore missing for anyone who does not see the icon.

The Sync status row is better off, because it prints the enum member's name next to the icon. Even so, whether that name counts as good or bad is carried only by the icon and by the colours #27c686 and #ff5f3d. A reader who hears a status name other than Ok has to guess whether it means the site is synced.

The cause is the same in both rows: `IconCell` has no parameter for what the icon means. It receives a finished image path without the extension, a style and a text. I want to give it a required description, so that nobody can add a status icon later without deciding what it says.

While I change that signature, I also move the choice of suffix into the helper. Today each caller glues "up" or "down" onto the path, and each would now need the same condition for the description too. Passing the condition as `isUp` and letting `IconCell` append "-up.png" or "-down.png" keeps the naming of the image files in one place. The resulting paths are the same as today. The description stays with the caller, because "Sync server is up" and "Synced" are different statements that happen to share an icon suffix.

I considered adding the state to the visible text, for example by writing "(down)" after the server name. That would help everyone, but it changes the wording and the width of a compact tooltip, and the need can be met without it. Alternative text is read aloud and is also what a browser can show when the image does not load. I use the same text as the image's `title`, so a sighted user who is unsure about an icon can hover over it.

Take a server named scan01 whose `SyncServerStatus` is false. The present lines produce an image ending in `images/Scanserver-down.png` with empty alternative text, followed by scan01, so a screen reader has only the name to announce. With the new lines the image source is the same, but `alt` and `title` are both "Sync server is down", and the name follows as before. For a true value the description is "Sync server is up" and the source ends in `Scanserver-up.png`.

The row labels are a related gap. Each one is a bold `td`, so nothing in the markup connects "Installation:" with the value beside it. A `th` with `scope="row"` states that connection, and a small `LabelCell` helper writes it the same way for all four rows. It encodes the label and adds the colon, so the displayed labels keep their wording, including "Cloud site name:", which today is assembled from an encoded part and a literal part.

Switching from `td` to `th` has a visual side. Browsers centre header cells by default, so the helper sets `text-align: left` inline, and the existing `b` element stays, so the labels remain bold. What I cannot settle from this code is whether the stylesheet has rules for `td` inside `menu__linked-overview`, such as padding. That has to be checked in the rendered tooltip, and if such a rule exists it needs to cover `th` as well.

The site name needs different treatment. `LinkHref` falls back to "#" when it has no address to offer, and the row wraps whatever it returns in an anchor with `target="_blank"`. Assistive technology then announces a link, and following it merely opens another tab on the current page. That is misleading for everyone, but more so for someone who moves from link to link. The honest output in that case is the name without a link.

To do that, the row must be able to tell the fallback from a real address. Comparing the result with "#" would be fragile, because "#" is itself a relative address that could be passed in. I let `LinkHref` return null instead, and a new `SiteCell` picks between the anchor and plain text. The test that decides which addresses are accepted stays as it is. With the name North and a null URL, the present lines give `<a href="#" target="_blank">North</a>` inside the cell, while the new ones give just North. With `https://example.com/` as the URL, the anchor comes out exactly as it does now.

Two smaller places complete the picture. The table gets an `aria-label`, "Cloud site overview", because it has no caption and a visible one would take up space. The "View More" link gets the label "View More about the linked cloud site", since screen readers can list links apart from their surroundings. That label begins with the visible words on purpose, so voice control users can still activate the link by saying what they see.

The same anchor carries `alt`, `width`, `height` and `align`, which belong to images and have no meaning on a link. The empty `alt` in particular looks like an accessibility measure but does nothing, so I take all four off. The `class` and the target address stay as they are. A stylesheet that selects on those attributes would be unusual, but it is cheap to look for while checking the table rules.

The encoding convention of `IconCell` does not change: its arguments go in verbatim and callers encode them first. I keep that for the description as well, even though the four phrases are fixed strings, because one argument with a different rule would be easy to get wrong later. `LabelCell` and `SiteCell` do their own encoding, so their callers pass raw values, and their comments need to say enough to keep that clear.

A test should render the overview and look at the output for both values of `SyncServerStatus`, and for `SyncStatus.Ok` against some other status, checking the image source together with its `alt`. It should also pin that a missing site URL yields the name with no anchor around it, that a valid one keeps its anchor and `target`, and that all four labels are row headers. Checking the source and the description in the same assertion matters most, because the likely future mistake is an icon and a text that disagree.

@@ -3,7 +3,8 @@
  * The constructor fixes the page's app-relative path, and FrameworkInitialize sets up the page and
  * hands all output to RenderOverview. RenderOverview reads CloudConfigOverView from the base page
  * and writes a four-row table. Overview values are HTML-encoded before output, and the site URL
- * passes through LinkHref first.
+ * passes through LinkHref first. Row labels are header cells and status icons carry a text
+ * description, so the tooltip can be understood without seeing the icons.
  */
 namespace ASP
 {
@@ -41,6 +42,10 @@
             return HttpUtility.HtmlEncode(value);
         }
 
+        /// <summary>
+        /// The encoded href for url, or null when url is empty or is not a relative, http or https
+        /// address.
+        /// </summary>
         private static string LinkHref(string url)
         {
             Uri uri;
@@ -51,18 +56,46 @@
                 return HttpUtility.HtmlAttributeEncode(url);
             }
 
-            return "#";
+            return null;
         }
 
         /// <summary>
-        /// Arguments are inserted verbatim, so callers encode them first. ".png" is appended to
-        /// iconSource, so "…/Scanserver-up" becomes "…/Scanserver-up.png".
+        /// The site name, encoded here. It is a link only when the site has a usable address;
+        /// otherwise it is plain text.
         /// </summary>
-        private static string IconCell(string iconSource, string spanStyle, string text)
+        private static string SiteCell(string url, string name)
         {
+            string href = LinkHref(url);
+            string content = Encode(name);
+            if (href != null)
+            {
+                content = "<a href=\"" + href + "\" target=\"_blank\">" + content + "</a>";
+            }
+
+            return "                        <td>" + content + "</td>\n";
+        }
+
+        /// <summary>
+        /// The label of a row, encoded here, as a header cell that assistive technology reads with
+        /// the row's value. Browsers centre header cells, so the style keeps the label on the left.
+        /// </summary>
+        private static string LabelCell(string label)
+        {
+            return "                        <th scope=\"row\" style=\"text-align: left;\"><b>" + Encode(label) + ":</b></th>\n";
+        }
+
+        /// <summary>
+        /// Arguments are inserted verbatim, so callers encode them first. "-up.png" or "-down.png"
+        /// is appended to iconBase, so "…/Scanserver" becomes "…/Scanserver-up.png" when isUp is
+        /// true. stateText says in words what the icon shows; it becomes the image's alternative
+        /// text and its title.
+        /// </summary>
+        private static string IconCell(string iconBase, bool isUp, string stateText, string spanStyle, string text)
+        {
+            string iconSource = iconBase + (isUp ? "-up.png" : "-down.png");
             return "                        <td>\n"
                 + "                            <span class=\"menu__linked-overview-iconcell\">\n"
-                + "                                <img src=\"" + iconSource + ".png\" alt=\"\" width=\"16\" height=\"16\" align=\"absbottom\"/>\n"
+                + "                                <img src=\"" + iconSource + "\" alt=\"" + stateText + "\" title=\"" + stateText + "\" width=\"16\" height=\"16\" align=\"absbottom\"/>\n"
                 + "                                <span style=\"" + spanStyle + "\">" + text + "</span>\n"
                 + "                            </span>\n"
                 + "                        </td>\n";
@@ -80,35 +113,41 @@
             writer.Write("\n\n<div class=\"menu__infoicon-container\">\n");
             writer.Write("    <div class=\"menu__infoicon-tooltip menu__infoicon-tooltip--linked\">\n");
             writer.Write("        <div>\n");
-            writer.Write("            <table class=\"menu__linked-overview\">\n");
+            writer.Write("            <table class=\"menu__linked-overview\" aria-label=\"Cloud site overview\">\n");
             writer.Write("                <tbody>\n");
 
             writer.Write("                    <tr>\n");
-            writer.Write("                        <td><b>" + Encode("Cloud site") + " name:</b></td>\n");
-            writer.Write("                        <td><a href=\"" + LinkHref(overview.SiteUrl) + "\" target=\"_blank\">" + Encode(overview.SiteName) + "</a></td>\n");
+            writer.Write(LabelCell("Cloud site name"));
+            writer.Write(SiteCell(overview.SiteUrl, overview.SiteName));
             writer.Write("                    </tr>\n");
 
             writer.Write("                    <tr>\n");
-            writer.Write("                        <td><b>Installation:</b></td>\n");
+            writer.Write(LabelCell("Installation"));
             writer.Write("                        <td>" + Encode(overview.InstallationName) + "</td>\n");
             writer.Write("                    </tr>\n");
 
             writer.Write("                    <tr>\n");
-            writer.Write("                        <td><b>Sync server:</b></td>\n");
+            writer.Write(LabelCell("Sync server"));
             // A true SyncServerStatus picks the "Scanserver-up" icon; false picks
-            // "Scanserver-down".
+            // "Scanserver-down". The visible text is only the server's name, so the icon's
+            // description is what states up or down in words.
             writer.Write(IconCell(
-                prefix + "images/Scanserver-" + Encode(overview.SyncServerStatus ? "up" : "down"),
+                prefix + "images/Scanserver",
+                overview.SyncServerStatus,
+                Encode(overview.SyncServerStatus ? "Sync server is up" : "Sync server is down"),
                 "margin-left: 8px;",
                 Encode(overview.SyncServer)));
             writer.Write("                    </tr>\n");
 
             writer.Write("                    <tr>\n");
-            writer.Write("                        <td><b>Sync status:</b></td>\n");
-            // With Status Ok this writes Syncstatus-up.png in #27c686; otherwise it writes
-            // Syncstatus-down.png in #ff5f3d. Either way, the text is the enum member's name.
+            writer.Write(LabelCell("Sync status"));
+            // With Status Ok this writes Syncstatus-up.png, described as "Synced", and text in
+            // #27c686; otherwise it writes Syncstatus-down.png, described as "Not synced", and
+            // text in #ff5f3d. Either way, the text is the enum member's name.
             writer.Write(IconCell(
-                prefix + "images/Syncstatus-" + Encode(synced ? "up" : "down"),
+                prefix + "images/Syncstatus",
+                synced,
+                Encode(synced ? "Synced" : "Not synced"),
                 "margin-left: 8px; color: " + Encode(synced ? "#27c686" : "#ff5f3d"),
                 Encode(overview.Status.ToString())));
             writer.Write("                    </tr>\n");
@@ -116,8 +155,9 @@
             writer.Write("                </tbody>\n");
             writer.Write("            </table>\n");
             writer.Write("        </div>\n");
-            // Links to the LinkWithCloudSite configuration page, relative to the same prefix.
-            writer.Write("        <a href=\"" + prefix + "Configuration/" + Encode("LinkWithCloudSite") + "\" class=\"btn\" alt=\"\" width=\"16\" height=\"16\" align=\"absbottom\">&nbsp;View More</a>\n");
+            // Links to the LinkWithCloudSite configuration page, relative to the same prefix. The
+            // aria-label starts with the visible text and adds what the link is about.
+            writer.Write("        <a href=\"" + prefix + "Configuration/" + Encode("LinkWithCloudSite") + "\" class=\"btn\" aria-label=\"View More about the linked cloud site\">&nbsp;View More</a>\n");
             // The empty hover and arrow divs carry only CSS classes for the tooltip's styling.
             writer.Write("        <div class=\"menu__infoicon-tooltip-hover\"></div>\n");
             writer.Write("        <div class=\"menu__infoicon-tooltip-arrow\"></div>\n");
